The solo proof always plays the same matchup: Post for the human side against Cargo for the computer. Nobody can run the scripted play-through with another carrier without changing the source, so a pass says nothing about any other pair. Let whoever launches the proof pick each side independently with `--mm2-solo-human` and `--mm2-solo-computer`, each followed by a carrier name in any letter case. Without them the run must still use Post against Cargo. A missing or unknown name must fail the run instead of quietly testing the default, and the evidence should name the requested pair.

The selection step in `Run` is written for one matchup. It calls `menu.Select(CarrierKind.Post)`, opens the selector for index 1, calls `menu.Select(CarrierKind.Cargo)`, and then asserts that `menu.P1` and `menu.P2` hold exactly those two values. The pair is therefore fixed both in what is chosen and in what "solo-selection" accepts. Any other carrier goes through this script only if somebody edits the source and rebuilds, which is a poor fit for something meant to be launched and judged by its result.

The component already takes one setting from the launch arguments, the output path after `--mm2-solo-output`, so two more flags read from the same `args` array are the natural route. The scene attaches the proof with a plain `AddComponent<MM2SoloProof>()` and hands it nothing, so a serialized field or a configure method would need a change on that side as well. I also decide against looping over every pair inside one run. That would lengthen each run and blur which matchup a failure belongs to, whereas one pair per launch lets a calling script cover as many as it likes.

I give each side its own flag instead of one flag with two values. The usual wish is probably to vary one carrier while holding the other still, and separate flags allow that without repeating a default. When a flag is absent, its side falls back to the value used today, Post for the human and Cargo for the computer, so existing launches select the same pair as before.

The handling of bad input deliberately differs from the output flag, which is ignored when no value follows it. Falling back there only puts files in another folder. Falling back here would report on a matchup nobody asked for, and a pass would be misleading. So a flag with nothing after it, or with an unknown name, throws an `ArgumentException` that gives the flag, the value received and the known names. I read the carriers after the output directory has been created, so there should be a place to write the failure. The exception should end the run through the existing failure handling, which I still want to confirm with a real launch.

For the name itself I compare against `Enum.GetNames` without regard to case and parse only a name that matched. `Enum.TryParse` would be shorter, but it also accepts numeric text, including numbers that correspond to no defined carrier. Matching names keeps the accepted set equal to the set printed in the error. This relies on `CarrierKind` being an ordinary enum, as its use suggests. If it has a placeholder member that is not playable, that name would get past the parser, so this is worth checking.

Take a launch with `--mm2-solo-human cargo --mm2-solo-computer post`. Under the present lines neither flag is looked at, and the menu gets Post and then Cargo. Under the new ones `human` is `CarrierKind.Cargo` and `computer` is `CarrierKind.Post`, the menu is given those values, and "solo-selection" compares `P1` and `P2` with them. With `--mm2-solo-human Crago`, the present lines still select Post, while the new ones throw a message containing `got 'Crago'` before the duel and menu components are fetched.

Two evidence files from different pairs would otherwise be hard to tell apart, so `Evidence` gains `humanCarrier` and `computerCarrier`, filled as soon as both names are accepted. Existing fields keep their names, and a reader that tolerates extra JSON keys should be unaffected. When a name is refused, both strings stay unset, and the failure text explains why.

A test should pin down four things: no flags gives Post and Cargo in the evidence, one flag changes only its own side, a lower-case name is accepted, and a misspelled or missing name fails the run. Limits elsewhere in the script were probably chosen with the current pair in mind, so a slower matchup may run into them. I leave those alone, because loosening a check does not belong with choosing carriers.

@@ -33,6 +33,11 @@
         {
             public bool passed;
             public string failure, unityVersion;
+            /// <summary>
+            /// Carriers requested for player 0 and the computer; unset when a requested name was
+            /// refused.
+            /// </summary>
+            public string humanCarrier, computerCarrier;
             public float elapsedSeconds, botResponseSeconds, botWallResponseSeconds;
             public double maxPlanningFrameMs;
             public int botShots, botActions, completedMatch, resultWinner, resultTurns, assertions;
@@ -92,6 +97,12 @@
             int option = Array.IndexOf(args, "--mm2-solo-output");
             if (option >= 0 && option + 1 < args.Length) output = Path.GetFullPath(args[option + 1]);
             Directory.CreateDirectory(output);
+            // --mm2-solo-human and --mm2-solo-computer, each followed by a carrier name, choose
+            // the pair to play. Without them the run uses Post against Cargo.
+            CarrierKind human = CarrierOption(args, "--mm2-solo-human", CarrierKind.Post);
+            CarrierKind computer = CarrierOption(args, "--mm2-solo-computer", CarrierKind.Cargo);
+            evidence.humanCarrier = human.ToString();
+            evidence.computerCarrier = computer.ToString();
             duel = GetComponent<MM2Duel>(); menu = GetComponent<MM2Menu>();
             menu.ConfigureMatch(1, 1);
             bot = GetComponent<MM2SoloOpponent>();
@@ -102,10 +113,10 @@
             yield return new WaitForEndOfFrame(); Capture("01-main");
 
             menu.SelectMode(true);
-            menu.Select(CarrierKind.Post);
+            menu.Select(human);
             menu.OpenSelector(1);
-            menu.Select(CarrierKind.Cargo);
-            Check(menu.SoloMode && menu.P1 == CarrierKind.Post && menu.P2 == CarrierKind.Cargo, "solo-selection");
+            menu.Select(computer);
+            Check(menu.SoloMode && menu.P1 == human && menu.P2 == computer, "solo-selection");
             yield return new WaitForEndOfFrame(); Capture("02-selector");
             Check(menu.StartPair(), "start-solo");
             while (!duel.CanAct) yield return null;
@@ -286,6 +297,27 @@
             catch (Exception exception) { Complete(false, exception.ToString()); }
         }
 
+        /// <summary>
+        /// Reads the carrier named after flag, ignoring case, or returns fallback when the flag is
+        /// absent. A missing or unknown name throws, so a typo cannot pass as a run of the default
+        /// pair.
+        /// </summary>
+        private static CarrierKind CarrierOption(string[] args, string flag, CarrierKind fallback)
+        {
+            int option = Array.IndexOf(args, flag);
+            if (option < 0) return fallback;
+            string value = option + 1 < args.Length ? args[option + 1] : "";
+            // Names are matched directly because Enum.TryParse would also accept numbers.
+            string[] names = Enum.GetNames(typeof(CarrierKind));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    return (CarrierKind)Enum.Parse(typeof(CarrierKind), name);
+            }
+            throw new ArgumentException(flag + " needs a carrier name, got '" + value +
+                "'. Known carriers: " + string.Join(", ", names));
+        }
+
         private void CheckDeadline()
         {
             // Measured in real time from the start of Run.
